The list dialog does not open where it should. Once it has been sized to its items, it sits higher than the spot it first opened at, and a long list makes it taller than the screen, so the title bar and the OK and Cancel buttons can end up out of reach. The dialog should stay centred on its opening position, never open taller than the primary screen's work area, and lie inside that area when it opens on that screen. Showing the title bar with Ctrl+Space should not push it off that screen either.

The load handler computes a new Height and then moves Top so that, as its comment says, the growth is spread above and below. The amount it moves by is half of Height minus y. But y is only the term to which the list height, the margins and the constant 3 are added, so it is the height of the window without its list. It is not the height the window had when it opened. The shift is measured from the wrong starting point.

Numbers show it. Say the window opens 300 high at Top 350, so its centre is at 500, and y is 100. Five items of 23 pixels with margins of 5 and 5 give a Height of 228. The present lines subtract (228 − 100) / 2 = 64 and leave Top at 286, so the centre lands at 400. The window has in fact shrunk from 300 to 228 and should have moved down by 36, yet it moves up by 64. The error is always half the difference between the opening height and y, here 100 pixels, however many items there are.

The second weakness is in the same calculation: nothing bounds it. With 60 items of 23 pixels and the same other values, Height becomes 1493. On a primary screen whose work area runs from 0 to 1040, Top ends at 350 − 696.5 = −346.5 and the bottom edge at 1146.5. The title bar is above the screen and the lowest part of the window, where the buttons probably are, is below it. The user can then neither drag the dialog by its title bar nor click OK.

For the first problem I remember the centre the window opened with and set Top to that centre minus half the new height. I prefer this to repairing the difference, because a signed difference needs the old height anyway, and Math.Abs would move a shrinking window the wrong way again. The centre has to be taken at the very start of the handler. Collapsing the empty message text may change the window's height if the markup sizes it to its content, and I would have to check the markup to know, so reading it first is right in both cases.

For the second problem I limit the height to SystemParameters.WorkArea.Height and then bring Top inside the area. With the five items the new lines give Height 228 and Top 500 − 114 = 386, so the centre is still 500. With the 60 items Height is 1040, the centred Top would be −20, and the limit makes it 0, so the window fills the work area exactly. The list then gets less room than it wants and probably scrolls, since itemList looks like an ordinary list box.

WorkArea describes the primary screen only, and that matters for Top. If I forced every dialog into that rectangle, one opened on a second monitor would jump to other coordinates. So the position is limited only when the window's centre lies inside the primary work area; otherwise the centred Top is used as it is. The height limit applies everywhere, which means a dialog on a taller second screen opens no higher than the primary work area. I accept that, because finding the right monitor would need Windows Forms or native calls for a small gain.

The Ctrl+Space branch that shows the title bar needs the same care. It adds 20 to Height and leaves Top alone, so a dialog that already fills the work area would grow 20 pixels past the bottom edge and undo the limit. There I limit the grown height as well, but never below the current one: a window the user has stretched to 1400 on a large second screen must not drop to 1040 because a key was pressed. It simply does not grow. Top then goes through the same check. For an ordinary dialog with room around it the result is what it is today, 20 pixels more and the same Top.

One visible effect of that check is that a dialog dragged partly past the bottom of the primary screen, with its centre still on it, is pulled back in when its title bar is shown. That fits the aim of keeping it reachable.

Two small methods, one for the height and one for the top, serve both places, so the rule about the primary screen stands only once. Callers create the dialog with the parameterless constructor, and that stays as it is. The comment at the head of the file says the height follows the number of items, so it has to mention the limit and the centring too.

A test should pin down the centre before and after loading for a short list, the height and top for a list longer than the work area, and a window whose centre lies beyond the primary screen, which must keep its centre. For the key, it should cover a dialog with free space, one that fills the work area, and one already taller than it.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal list dialog with OK and Cancel and sizes its height to the number of list items
- * when loaded. OK sets a result flag that the closing handler copies into DialogResult, so every
+ * Shows a modal list dialog with OK and Cancel. When loaded, it sizes its height to the number of
+ * list items, up to the height of the work area, and stays centred where it opened. OK sets a
+ * result flag that the closing handler copies into DialogResult, so every
  * other way of closing reports false. A settings value decides whether the title bar starts
  * visible, and Ctrl+Space toggles it unless that setting forces it on.
  */
@@ -33,7 +34,10 @@
                 if (this.WindowStyle == WindowStyle.None)
                 {
                     this.WindowStyle = WindowStyle.ToolWindow;
-                    this.Height = this.Height + 20;
+                    // Does not grow past the work area, but never shrinks a window that is already
+                    // taller, for example on a larger second screen.
+                    this.Height = Math.Max(this.Height, LimitHeight(this.Height + 20));
+                    this.Top = LimitTop(this.Top, this.Height);
                 }
                 else if (ScriptHost2.GetSettings().DialogStyle != "ω")
                 {
@@ -77,6 +81,9 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // Taken before anything below can change the height of the window.
+            double openingCentre = Top + ActualHeight / 2;
+
             //テキストブロック
             if (messageText.Text == null || messageText.Text == "")
                 messageText.Visibility = Visibility.Collapsed;
@@ -92,14 +99,14 @@
             // falls back to 23.
             if (itemList.Items.Count > 0)
                 itemHeight = ((ListBoxItem)itemList.Items[0]).ActualHeight;
-            // With y = 100, five 23-pixel items and margins of 5 and 5, Height = 100 + 115 + 10 +
-            // 3 = 228.
-            Height = y + itemList.Items.Count * itemHeight + itemList.Margin.Top + itemList.Margin.Bottom + 3;
+            // With y = 100, five 23-pixel items and margins of 5 and 5, the height is 100 + 115 +
+            // 10 + 3 = 228. A longer list is limited to the height of the work area.
+            double height = LimitHeight(y + itemList.Items.Count * itemHeight + itemList.Margin.Top + itemList.Margin.Bottom + 3);
+            Height = height;
 
-            // Moves the window up by half the difference, here (228 − 100) / 2 = 64, so the growth
-            // is spread above and below.
-            if (Height != y)
-                Top = Top - Math.Abs(Height - y) / 2;
+            // Keeps the centre the window opened with. If it opened 300 high at 350, the centre is
+            // 500 and Top becomes 500 − 228 / 2 = 386.
+            Top = LimitTop(openingCentre - height / 2, height);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -108,6 +115,28 @@
             DialogResult = this.result;
         }
 
+        /// <summary>
+        /// Returns the given height, or the height of the work area if that is smaller.
+        /// </summary>
+        double LimitHeight(double height)
+        {
+            return Math.Min(height, SystemParameters.WorkArea.Height);
+        }
+
+        /// <summary>
+        /// Returns the top that keeps a window of the given height inside the work area.
+        /// </summary>
+        double LimitTop(double top, double height)
+        {
+            // WorkArea covers the primary screen only, so a window whose centre lies elsewhere
+            // keeps its top instead of jumping to the primary screen.
+            Rect area = SystemParameters.WorkArea;
+            if (!area.Contains(Left + ActualWidth / 2, top + height / 2))
+                return top;
+            // If the window is taller than the area, its top edge is the one kept on the screen.
+            return Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+        }
+
         internal static void ActivateContent(AvalonDock.ManagedContent content, int key1, int key2)
         {
             content.Activate();
